In a .gs.xml class element, every property and exclude element names exactly one member, so a class with many similar members repeats the same line for each. Let the name of these two elements hold asterisks as wildcards, matched case-sensitively. A member's own property element wins setting by setting over wildcard ones, and among those the first in the file wins. Wildcard excludes spare members that have their own property, id, routing or version element. Excluded members take no wildcard settings, auto-property backing fields match no wildcard, and an alias-name on a matching wildcard property is a validation error. Files without asterisks must read as today.

Every lookup of a member in the class element goes through FindChild, which takes a child only if its tag equals the element name and its name attribute equals the member name as a whole string. That suits id, routing and version, which are about one particular member. For property and exclude it means one element per member, even when a whole family of members needs the same treatment.

Take a class with AuditUser and AuditTime and the single element exclude name="Audit*". IsSpaceExcludeDefined("AuditUser") today compares "Audit*" with "AuditUser", finds them different and returns false. The author gets no hint that the element does nothing. The only working form is one exclude per member, and a member added to the class later is silently stored until somebody remembers the file.

The asterisk is a safe marker because no C# member name can contain one. An element with an asterisk in its name can therefore match no real member today, so giving it a meaning cannot alter a file that already works. I considered a separate attribute for patterns, but then an element could carry both a name and a pattern, and I would have to define what that means. Regular expressions are more than this format needs and would turn ordinary characters such as the dot into operators.

I leave FindChild as the exact lookup. It still serves id, routing and version, and it now also has the role of finding the member's own element. Patterns get a second lookup, FindPatternNodes, which gathers all matching elements in document order. Putting pattern matching inside FindChild would be shorter, but a broad pattern standing early in the file would then beat an exact element further down, and routing or version could suddenly apply to several members.

For property settings the question is whether the own element replaces the patterns or adds to them. Replacing is simpler, but it makes the author repeat the shared settings as soon as one member needs an alias. I choose to resolve each setting separately: FindPropertyNodes puts the own element first and the patterns after it, and GetFirstAttribute returns the first value present. The cost is that an own element cannot clear a null-value that a pattern supplies, only override it with another string. I accept that.

An example with values: property name="Old*" null-value="-1" followed by property name="OldPrice" alias-name="price". Today GetPropertyAttributes("OldPrice") gives the alias price and a null NullValueInternal, and GetPropertyAttributes("OldCost") gives null. With patterns, OldPrice has the alias price and the null value "-1", and OldCost has an attribute object with null value "-1" and no alias. A member named Cost matches neither element and still gets null.

An alias is the one setting that makes no sense on a pattern, since every matching member would end up with the same name in the space. Ignoring it would hide a mistake, so FindPropertyNodes throws a SpaceMetadataValidationException that names the pattern and the class. It is raised when a member that matches the pattern is looked up, which means a pattern matching nothing is not checked. That seems enough, because such a pattern has no effect anyway.

Excluding by pattern needs a way to say everything but these. With exclude name="*" and property name="Key", the plain reading is that Key stays. So IsSpaceExcludeDefined first honours an exact exclude, then returns false if the member has its own property, id, routing or version element, and only then asks the patterns. An exact exclude beside an exact property still reports true, as it does now. A property pattern does not rescue a member, because it says nothing about that member in particular.

The reverse combination matters as well. With property name="*" and exclude name="Temp", Temp would be reported as excluded and still come back with property settings. The code that builds the field metadata asks for both, and it may well treat the pair as a contradiction. So patterns are skipped for excluded members, and GetPropertyAttributes("Temp") returns null. A member with both an own property and an own exclude still gets its own settings, so an existing file sees no difference there.

Members can also be fields, and an auto-property has a backing field with a name like <Price>k__BackingField. A pattern such as "*" or "*Field" would catch it and hand it settings nobody intended. MatchesPattern therefore refuses any member name that starts with an angle bracket. An exact element for such a field still works, since that goes through FindChild.

The matching itself splits the pattern at the asterisks. The first part has to be a prefix and the last part a suffix, and the middle parts are searched from left to right in between. The length check up front keeps prefix and suffix from sharing characters: "ab*ba" must not match "aba", because three characters are fewer than the four that the two parts need. Taking the earliest place for each middle part is sufficient, since it leaves the most room for the following ones. Two asterisks in a row give an empty middle part, which is found at once. All comparisons are ordinal, so case counts just as it does for exact names.

One consequence lies outside this code. A non-null property result probably tells the callers that a member is mapped on purpose, so a very broad property pattern might draw in members that the include settings would otherwise leave out. A member with its own version or id element also receives pattern settings, and whether the metadata classes accept every such combination still has to be checked. Neither point touches files without asterisks.

The comments need care too. The one in GetPropertyAttributes says names are matched exactly, and the summary above the routing, version and exclude checks says that only the existence of an element counts. Both become incomplete, so I restate them, describe the patterns in the class summary and note at GetSpaceIDAttribute that id takes no patterns.

Tests should pin down the Old* example above, two patterns that both set null-value with the first one winning, and the alias-name exception. For exclude they should cover "Audit*" with AuditUser and with auditUser, "*" beside an own property, id, routing and version element, and an exact exclude beside an own property. For the matcher, "ab*ba" against "aba" and "abba", a pattern with a middle part, and a backing field name against "*" are the cases most easily broken. One class element without any asterisk should give the same attribute objects as before.

@@ -2,7 +2,8 @@
  * Reads the space metadata of one class from an XML class element and returns the same attribute
  * objects that code attributes would. The static FindGsXmlManager overloads get the element from
  * GsXmlLoader and wrap it. The instance methods then find child elements by tag and name attribute
- * and turn attribute strings into the nullable Internal fields, leaving absent settings null so
+ * (property and exclude elements may also name several members with a * pattern) and turn
+ * attribute strings into the nullable Internal fields, leaving absent settings null so
  * that the attribute classes apply their defaults. Enum values are parsed ignoring case, and
  * booleans are parsed after trimming and lower-casing.
  */
@@ -23,6 +24,13 @@
     /// index="..." alias-name="..." null-value="..." storage-type="..."/&gt;, &lt;id name="..."
     /// auto-generate="..."/&gt;, &lt;routing name="..."/&gt;, &lt;version name="..."/&gt;,
     /// &lt;exclude name="..."/&gt; and &lt;compound-index paths="a,b" unique="..."/&gt;.
+    /// <para>
+    /// The name of a property or exclude element may be a pattern in which each * stands for any
+    /// number of characters, e.g. &lt;exclude name="Audit*"/&gt;. A member's own property element
+    /// takes precedence over property patterns for each setting it has, and a member with its own
+    /// property, id, routing or version element is not excluded by a pattern. A property pattern
+    /// cannot have an alias-name.
+    /// </para>
     /// </summary>
     internal class GsXmlManager
     {
@@ -80,29 +88,33 @@
 
         /// <summary>
         /// Returns the property settings of a member, or null when the class element has no
-        /// property element for it.
+        /// property element that names it or matches it by pattern.
         /// </summary>
         internal SpacePropertyAttribute GetPropertyAttributes(string memberName)
         {
-            // Names are matched exactly and case-sensitively; if several property elements name
-            // the member, the first one wins.
-            XmlNode node = FindChild("property", memberName);
-            if (node == null)
+            // Names are matched case-sensitively. Each setting comes from the first of these
+            // elements that has it: the member's own element, then the matching patterns.
+            List<XmlNode> nodes = FindPropertyNodes(memberName);
+            if (nodes.Count == 0)
                 return null;
 
             SpacePropertyAttribute result = new SpacePropertyAttribute();
-            string index = GetAttribute(node, "index");
+            string index = GetFirstAttribute(nodes, "index");
             if (index != null)
                 result.IndexInternal = (SpaceIndexType)Enum.Parse(typeof(SpaceIndexType), index, true);
-            result.AliasNameInternal = GetAttribute(node, "alias-name");
+            result.AliasNameInternal = GetFirstAttribute(nodes, "alias-name");
             // null-value is kept as the raw XML string and is not converted to the member's type.
-            result.NullValueInternal = GetAttribute(node, "null-value");
-            string storageType = GetAttribute(node, "storage-type");
+            result.NullValueInternal = GetFirstAttribute(nodes, "null-value");
+            string storageType = GetFirstAttribute(nodes, "storage-type");
             if (storageType != null)
                 result.StorageTypeInternal = (StorageType)Enum.Parse(typeof(StorageType), storageType, true);
             return result;
         }
 
+        /// <summary>
+        /// Returns the id settings of a member, or null when it has no id element. An id belongs
+        /// to a single member, so its name is never read as a pattern.
+        /// </summary>
         internal SpaceIDAttribute GetSpaceIDAttribute(string memberName)
         {
             XmlNode node = FindChild("id", memberName);
@@ -117,7 +129,8 @@
 
         /// <summary>
         /// Routing, version and exclude elements carry no settings, so only whether one exists for
-        /// the member is checked.
+        /// the member is checked. Routing and version need the exact name; exclude also accepts
+        /// patterns.
         /// </summary>
         internal bool IsSpaceRoutingDefined(string memberName)
         {
@@ -131,7 +144,16 @@
 
         internal bool IsSpaceExcludeDefined(string memberName)
         {
-            return FindChild("exclude", memberName) != null;
+            if (FindChild("exclude", memberName) != null)
+                return true;
+            // An element written for this very member shows that it is meant to be kept, so
+            // exclude name="*" leaves out everything but the members described individually.
+            if (FindChild("property", memberName) != null
+                || FindChild("id", memberName) != null
+                || IsSpaceRoutingDefined(memberName)
+                || IsSpaceVersionDefined(memberName))
+                return false;
+            return FindPatternNodes("exclude", memberName).Count > 0;
         }
 
         internal CompoundSpaceIndexAttribute[] GetCompoundSpaceIndexAttributes()
@@ -160,16 +182,88 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns the member's own element: the first one with the given tag and exactly the
+        /// member's name, or null.
+        /// </summary>
         private XmlNode FindChild(string elementName, string memberName)
         {
             foreach (XmlNode node in _classNode.ChildNodes)
             {
                 // GetAttribute returns null when there is no name attribute, so such an element
-                // matches only a null memberName.
+                // matches only a null memberName. Patterns never match here, because no member
+                // name contains an asterisk.
                 if (node.Name == elementName && GetAttribute(node, "name") == memberName)
                     return node;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the property elements that apply to a member: its own element first, then the
+        /// matching patterns in document order.
+        /// </summary>
+        private List<XmlNode> FindPropertyNodes(string memberName)
+        {
+            List<XmlNode> result = new List<XmlNode>();
+            XmlNode ownNode = FindChild("property", memberName);
+            if (ownNode != null)
+                result.Add(ownNode);
+            // A broad pattern must not give settings to a member that is excluded.
+            if (IsSpaceExcludeDefined(memberName))
+                return result;
+            foreach (XmlNode node in FindPatternNodes("property", memberName))
+            {
+                // One alias shared by all matching members would make their names collide.
+                if (GetAttribute(node, "alias-name") != null)
+                    throw new SpaceMetadataValidationException("property pattern " + GetAttribute(node, "name") + " of class " + GetAttribute(_classNode, "name") + " has an alias-name");
+                result.Add(node);
+            }
+            return result;
+        }
+
+        private List<XmlNode> FindPatternNodes(string elementName, string memberName)
+        {
+            List<XmlNode> result = new List<XmlNode>();
+            foreach (XmlNode node in _classNode.ChildNodes)
+            {
+                if (node.Name != elementName)
+                    continue;
+                string name = GetAttribute(node, "name");
+                if (name != null && name.IndexOf('*') >= 0 && MatchesPattern(name, memberName))
+                    result.Add(node);
+            }
+            return result;
+        }
+
+        private static bool MatchesPattern(string pattern, string memberName)
+        {
+            // Backing fields of auto-properties, such as <Price>k__BackingField, are never meant
+            // by a pattern.
+            if (memberName.StartsWith("<", StringComparison.Ordinal))
+                return false;
+
+            string[] parts = pattern.Split('*');
+            string prefix = parts[0];
+            string suffix = parts[parts.Length - 1];
+            // The length check keeps prefix and suffix from overlapping: "ab*ba" does not match
+            // "aba".
+            if (memberName.Length < prefix.Length + suffix.Length
+                || !memberName.StartsWith(prefix, StringComparison.Ordinal)
+                || !memberName.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            // The parts between two asterisks must follow each other between prefix and suffix.
+            int position = prefix.Length;
+            int end = memberName.Length - suffix.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = memberName.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+            return true;
         }
 
         private static string GetAttribute(XmlNode node, string attributeName)
@@ -182,6 +276,17 @@
             return attribute == null ? null : attribute.Value;
         }
 
+        private static string GetFirstAttribute(List<XmlNode> nodes, string attributeName)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                string value = GetAttribute(node, attributeName);
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
+
         private static bool? GetBoolean(XmlNode node, string attributeName)
         {
             string value = GetAttribute(node, attributeName);
